The one-line summary for each cable SVID mode breaks badly when a mode's fields are not the types it expects. It reads the mode-enter field and both recognition fields up front for every mode, even those that need none or only some of them. A mismatch anywhere, even in a field the chosen kind of mode never shows, ends in a bare invalid-cast error that names neither the field nor the mode. The summary should read only the fields the mode's fixed-modes choice needs. A real type mismatch should be reported as the editor's usual bad-argument error, naming the field, the mode number and the type found.

MakeString, the local function that InitControlSet hands to DataBundleControlSet, starts with four direct casts. The first three read the mode-enter, recognition-mask and recognition-value fields from the bundle being summarised. The fourth fetches the fixed-modes choice through VIFDefs.GetItem. The comment above them says it plainly: any other type makes the cast throw InvalidCastException. Only after all four casts does the switch on modesFixed.NumericValue decide what the summary needs. NO_SELECTION needs none of the mode fields, No needs only the mask and value, and Yes needs only the mode-enter field.

That order causes two problems. First, a mode marked Yes whose recognition mask is stored as something other than VIFFieldString cannot be summarised at all, even though the mask never appears in its summary. The same holds for a mode with no choice made, which would otherwise just read "<unknown mode>". Second, when a cast does fail, the error is a runtime InvalidCastException naming two CLR types. It says nothing of which VIF field or which mode in the list is at fault. Everywhere else in this function, unexpected data is reported through VIFEditBadArgumentsException with a message naming the value and the field, as the default branch of the switch does.

I want one small private static helper on the class. It takes the object a lookup returned, the VIFId it was looked up by, and the bundle. It hands the object back typed as T, or throws VIFEditBadArgumentsException when the object is present but is not a T. The message names the expected type, the field id, the mode's BundleNumber and the type actually found. Then MakeString checks only the fixed-modes choice up front, because the switch needs it in every case. Each case reads its own fields through the helper inside its section.

Null needs care. Today a null from dataBundle.Field passes through a cast silently. For a No mode, the null recMask or recValue then goes straight to VIFDefs.MakeNonFixedModeStringContent. That method probably has its own idea of what an absent mask or value means, and I don't want to take that decision away from it. So the helper passes null through untouched and throws only for an object of the wrong type. A null fixed-modes item still fails on NumericValue, and a null mode-enter field on a Yes mode still fails on GetStringRepresentation, exactly as now. The only behaviour I am changing is the one the task names.

I considered `as` casts written inline at each site, followed by a null check and a throw. That would repeat the same three-part message in four places, and each site would need the null-versus-wrong-type split. A generic helper keeps each call to one line and keeps the message uniform. I also considered lifting MakeString out into a public static method so it could be reused. Nothing asks for reuse, though, and moving it would only shuffle a large block without changing what the list shows.

Declaring the variables inside the switch sections is legal in C#. Each switch section shares the switch block's scope, and the names recMask, recValue and modeEnter each appear in only one section, so there is no clash. The default branch still throws its own exception with the unchanged text "Unexpected value ... for ... field". Because the mode fields are no longer read first, an unexpected NumericValue is now reported by that branch even if some mode field is also badly typed. Before, the invalid cast would have fired first. That is the more useful of the two errors anyway.

Take bundle 3 with the fixed-modes choice at Yes and a recognition mask that is, say, a VIFFieldComboYesNo. Today the cast of recMask throws InvalidCastException and the list cannot show the entry. Under the new lines the mask is never read. The summary is "SVID Mode 3: mode enter: ", followed by the mode-enter field's text and a period, exactly as the existing switch comment describes.

Now take bundle 2 with the choice at No and the same mistyped mask. Today this also ends in InvalidCastException. Under the new lines it throws VIFEditBadArgumentsException with a message of the form "Expected VIFFieldString for SVID_Mode_Recog_Mask field of SVID Mode 2, found VIFFieldComboYesNo". The field name comes from the VIFId's ToString, which is probably the enum member name.

Correctly typed data gives the same strings as before in every case: NO_SELECTION, No and Yes each build retStr and contentStr as they do now. The two comments in MakeString need updating. The cast comment is no longer true, and the switch comment should now say which fields each branch reads. The header comment still describes the two local functions correctly. I'll extend it with one sentence about how badly typed fields are reported, since that is now part of this file's job.

A test should cover four cases. First, a Yes mode with a mistyped recognition field must still produce the mode-enter summary. Second, a No mode with a mistyped mask must throw VIFEditBadArgumentsException, and the message must contain the field id and the bundle number. Third, a mistyped mode-enter field on a Yes mode must throw the same way. Fourth, a NO_SELECTION mode must give "SVID Mode n: <unknown mode>" whatever its other fields hold. One more case should pin down that a null recognition field on a No mode still reaches MakeNonFixedModeStringContent rather than throwing in the helper.

Nothing outside this file has to change. MainWindow creates the dialog through its existing constructor. AttachControls is untouched, and DataBundleControlSet still receives the same local functions with the same signatures.

@@ -3,7 +3,9 @@
  * modes. AttachControls binds the SVID value, the fixed-modes choice and the mode-count limits to
  * the owner's data bundle. InitControlSet packages two local functions into a
  * DataBundleControlSet. One opens a DlgSvidModeCable to edit a single mode, and the other renders
- * a mode bundle as a one-line summary for the list.
+ * a mode bundle as a one-line summary for the list. The summary reads only the fields its kind of
+ * mode needs, and a field of the wrong type is reported as a VIFEditBadArgumentsException naming
+ * the field and the mode.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,18 @@
             CancelButton = ButtonCancel;
         }
 
+        // Returns the field typed as T. A null field is passed through as null; a field of any
+        // other type raises a VIFEditBadArgumentsException naming the field, the mode and the
+        // type found.
+        private static T ExpectField<T>(object field, VIFId id, DataBundle dataBundle) where T : class
+        {
+            if (field != null && !(field is T))
+            {
+                throw new VIFEditBadArgumentsException("Expected " + typeof(T).Name + " for " + id.ToString() + " field of SVID Mode " + dataBundle.BundleNumber.ToString() + ", found " + field.GetType().Name);
+            }
+            return field as T;
+        }
+
         public void AttachControls()
         {
             TheOwner.DataBundle.StartupControl(VIFId.SVID, new ControlInterfaceEdit(EditSvid, LabelSvid));
@@ -39,29 +53,30 @@
         {
             String MakeString(DataBundle dataBundle)
             {
-                // Each cast assumes the field has exactly this type; any other type makes the cast
-                // throw InvalidCastException.
-                var modeEnter = (VIFFieldComboYesNo)dataBundle.Field(VIFId.SVID_Mode_Enter);
-                var recMask = (VIFFieldString)dataBundle.Field(VIFId.SVID_Mode_Recog_Mask);
-                var recValue = (VIFFieldString)dataBundle.Field(VIFId.SVID_Mode_Recog_Value);
-                var modesFixed = (VIFFieldComboYesNo)VIFDefs.GetItem(VIFId.SVID_Modes_Fixed, dataBundle);
+                // Only the fixed-modes choice is read up front; each branch below reads just the
+                // mode fields it shows. A field of the wrong type raises a
+                // VIFEditBadArgumentsException naming the field and the mode.
+                var modesFixed = ExpectField<VIFFieldComboYesNo>(VIFDefs.GetItem(VIFId.SVID_Modes_Fixed, dataBundle), VIFId.SVID_Modes_Fixed, dataBundle);
 
                 var retStr = "SVID Mode " + dataBundle.BundleNumber.ToString() + ": ";
                 var contentStr = "";
 
-                // With no choice made the mode shows as unknown, with No it is described from the
-                // recognition mask and value, and with Yes from the mode-enter field; e.g. bundle
-                // 3 set to Yes gives "SVID Mode 3: mode enter: " followed by that field's text and
-                // a period.
+                // With no choice made the mode shows as unknown and no mode field is read, with No
+                // it is described from the recognition mask and value, and with Yes from the
+                // mode-enter field alone; e.g. bundle 3 set to Yes gives "SVID Mode 3: mode enter: "
+                // followed by that field's text and a period.
                 switch (modesFixed.NumericValue)
                 {
                     case VIFFieldComboYesNo.NO_SELECTION:
                         contentStr = "<unknown mode>";
                         break;
                     case Value.No:
+                        var recMask = ExpectField<VIFFieldString>(dataBundle.Field(VIFId.SVID_Mode_Recog_Mask), VIFId.SVID_Mode_Recog_Mask, dataBundle);
+                        var recValue = ExpectField<VIFFieldString>(dataBundle.Field(VIFId.SVID_Mode_Recog_Value), VIFId.SVID_Mode_Recog_Value, dataBundle);
                         contentStr = VIFDefs.MakeNonFixedModeStringContent(recMask, recValue);
                         break;
                     case Value.Yes:
+                        var modeEnter = ExpectField<VIFFieldComboYesNo>(dataBundle.Field(VIFId.SVID_Mode_Enter), VIFId.SVID_Mode_Enter, dataBundle);
                         contentStr = "mode enter: " + modeEnter.GetStringRepresentation("--") + ".";
                         break;
                     default:
